An OPD bill can carry charges from several doctors, but the data behind the printed charges report is only a flat list of detail lines. The design gets no doctor-wise breakdown and no sum of the lines, so it would have to work out any such figure itself. Please have the report data also offer the lines split by doctor, each with a subtotal, plus a total over all lines. Doctors should come in name order, with lines that name no doctor kept together at the end. The existing flat list must stay available as it is, so the current printout does not change.

At present GetData asks the connection for the detail lines whose ChDocid equals Id, puts them in Details and moves on to the patient. OpdChargesHeaderReportData describes itself as holding four parts, and Details is a plain List of TransHostOpdChargesDetailRow. Each line has a Unit, a Rate and an Amount, but nothing in the data says how the lines relate to one another or what they come to together.

That is a gap for a bill on which more than one doctor has charged. A reader of the printout wants to see what belongs to each doctor and what that part costs, and the only way to get there now is for the cshtml design to group rows and keep running sums while it writes markup. I prefer to do that work in the report class, where the lines are loaded, and leave the design to print what it is handed.

I considered a second query with a GROUP BY, but it would read the same lines twice and could disagree with Details if a line changed between the two reads. Grouping the list already in memory avoids both problems, and each group can hold the very same row objects, so the design can print a doctor's lines under a heading. I also considered replacing Details with the groups, but anything that reads Details today would stop working, so the groups stand next to it and the list is neither reordered nor altered.

The grouping key is the joined name, DoctorCodeDoctorName1, because that is what the reader sees on paper. The name is trimmed and compared without regard to case, so stray spaces or a difference in capitals do not split one doctor in two. The cost is that two different doctors with exactly the same name share a group; on a printed bill they would be indistinguishable anyway. The name has to arrive with the rows from the detail query, which is probably the case already, since it is a joined field meant for display.

Lines without a doctor need a decision. A null or blank name becomes an empty DoctorName, and that group sorts after all named ones. I leave it empty instead of inventing a label, because wording belongs in the design. The named groups are sorted by name, because the end of the detail query states no order after its Where, and taking groups in order of first appearance could make the same bill print differently from one time to the next. Within a group the lines keep the order they have in Details.

Take a bill whose lines are, in order, Doctor B with 300, no doctor with 100, Doctor A with 500 and Doctor A with 250. Today the design receives those four rows in Details and no figure beyond them. With the new code it still receives the same four rows, and DoctorGroups also holds Doctor A with two lines and 750, then Doctor B with one line and 300, then the unnamed group with one line and 100. DetailsTotal is 1150.

An Amount that is not filled in goes through Convert.ToDecimal, which turns null into 0, so a bill with one line of 200 and one empty line for the same doctor gives a single group with both lines and a subtotal of 200. A bill with no detail lines gives an empty DoctorGroups and a DetailsTotal of 0. I use the stored Amount and do not multiply Unit by Rate, because the stored figure is the one on the line and a recomputed one might differ from it. DetailsTotal is the sum of the group amounts, so the subtotals and the total always agree.

The total is named after the detail lines on purpose. The header may well carry its own amounts, for example after a discount, and DetailsTotal does not claim to be the payable figure. Whoever puts it on the page has to check how it sits next to any such header value. Two comments also need mending: the summary that speaks of four parts, and the description at the top, which lists what is gathered and should mention the groups and the sum.

The existing test requests the report under OPD.TransHostOpdChargesHeaderReport and expects the company, the name and the bill number in the output; none of that depends on the new members, so it should go on passing. A new test should pin down the mixed bill above: the order of the groups, the unnamed one last, the three subtotals and the total. It should also cover a name that differs only in case or surrounding spaces, a line with an empty Amount, and the fact that Details keeps its rows in their original order.

@@ -1,15 +1,18 @@
 /*
  * Gathers the data for a printable OPD charges report. Given Id, it loads the header, the detail
  * lines whose ChDocid equals Id, the patient for the header's Uhid, and the first company row with
- * its currency symbol, all on one connection. These are returned together in an
- * OpdChargesHeaderReportData for the cshtml design named in ReportDesign. Customize leaves the PDF
- * options unchanged.
+ * its currency symbol, all on one connection. The detail lines are also split into one group per
+ * doctor, each with its own subtotal, and summed over the whole bill. These are returned together
+ * in an OpdChargesHeaderReportData for the cshtml design named in ReportDesign. Customize leaves
+ * the PDF options unchanged.
  */
 using Serenity;
 using Serenity.Data;
 using Serenity.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TellaNex.OPD;
 
@@ -50,6 +53,10 @@
                 .Select(det.Rate)
                 .Where(det.ChDocid == Id));
 
+            // The groups hold the same row objects as Details, so the design can print either.
+            data.DoctorGroups = GroupByDoctor(data.Details);
+            data.DetailsTotal = data.DoctorGroups.Sum(g => g.Amount);
+
 
             var pat = LABENTRY.TransHostPatientRow.Fields;
             data.Patient = connection.TryFirst<LABENTRY.TransHostPatientRow>(pat.Id == data.Order.Uhid.Value)
@@ -67,18 +74,61 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Splits the detail lines by doctor name, ignoring case and surrounding spaces. Groups come
+    /// in name order, with the lines that name no doctor last.
+    /// </summary>
+    private static List<OpdChargesDoctorGroup> GroupByDoctor(List<TransHostOpdChargesDetailRow> details)
+    {
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+
+        return details
+            .GroupBy(line => line.DoctorCodeDoctorName1?.Trim() ?? "", byName)
+            .Select(g => new OpdChargesDoctorGroup
+            {
+                DoctorName = g.Key,
+                Details = g.ToList(),
+                // An Amount that is not filled in counts as zero.
+                Amount = g.Sum(line => Convert.ToDecimal(line.Amount))
+            })
+            .OrderBy(g => g.DoctorName.Length == 0)
+            .ThenBy(g => g.DoctorName, byName)
+            .ToList();
+    }
+
     public void Customize(IHtmlToPdfOptions options)
     {
     }
 }
 
 /// <summary>
-/// Holds the four parts that GetData fills for the report view.
+/// The detail lines of one doctor on the bill, with their subtotal.
+/// </summary>
+public class OpdChargesDoctorGroup
+{
+    /// <summary>
+    /// Empty for the lines that name no doctor.
+    /// </summary>
+    public string DoctorName { get; set; }
+    public List<TransHostOpdChargesDetailRow> Details { get; set; }
+    public decimal Amount { get; set; }
+}
+
+/// <summary>
+/// Holds the rows that GetData loads for the report view, and the doctor-wise breakdown of the
+/// detail lines.
 /// </summary>
 public class OpdChargesHeaderReportData()
 {
     public TransHostOpdChargesHeaderRow Order { get; set; }
     public List<TransHostOpdChargesDetailRow> Details { get; set; }
+    public List<OpdChargesDoctorGroup> DoctorGroups { get; set; }
+
+    /// <summary>
+    /// Sum of Amount over all detail lines; figures on the header play no part in it.
+    /// </summary>
+    public decimal DetailsTotal { get; set; }
 
     public LABENTRY.TransHostPatientRow Patient { get; set; }
 
